In GuideView, the three ways of setting a guide target each repeat the same steps for remembering the target and placing and sizing the highlight. Keep those shared steps in one place so the variants cannot drift apart. Existing callers and highlight placement must stay the same.

SetTargetRect, SetTargetRectWorld and SetTargetRectLeftUp all assign the passed rect to the field, call SetPos with a centre, and call SetSize with rect.sizeDelta. Only the centre really differs: a plain WorldToUGUI conversion, a local position plus the scaled root offset, or the conversion lowered by half the rect height. The header comment says the stored rect also drives the raycast filter, so a variant that missed the assignment would highlight one target while letting clicks through at another. Three copies leave room for that mistake.

I want each public method to work out its centre and pass it, with the rect, to a private ApplyTarget that does the three common steps. Routing everything through SetTargetRect with an offset would suit the left-up case, but the world variant starts from localPosition and does not fit. A mode enum would only move the three formulas into a switch. Passing a finished centre keeps each formula, and the comment explaining it, in the method it belongs to. The header comment describes the division of work, so it has to change too.

The public names and parameters stay, which matters because UIGuidePanel calls SetTargetRect and SetTargetRectLeftUp. The log line in SetTargetRect stays as well. One ordering detail shifts: the centre is now computed before the field is assigned. For a valid rect this makes no difference, assuming the conversion does not consult this view, which is probably so. With a null rect the methods still throw, but the previous target stays stored instead of being overwritten with null first. No caller should depend on that.

Take a rect of sizeDelta 200x80 and height 80 whose converted position is (100, 200). SetTargetRectLeftUp gives SetPos (100, 160) and SetSize (200, 80) today, and ApplyTarget receives and forwards exactly those values. SetTargetRect gives (100, 200) with the same size both ways. A test should pin down the centre for each variant and check that the rect field holds the passed target after every call.

@@ -1,7 +1,7 @@
 /*
  * Drives a guide overlay that darkens the screen except for a cut-out rectangle and puts a
- * flashing frame around it. Each SetTarget variant stores the rect and then calls SetPos and
- * SetSize, differing only in how it turns the target's position into overlay coordinates. The
+ * flashing frame around it. Each SetTarget variant turns the target's position into overlay
+ * coordinates its own way, then ApplyTarget stores the rect and calls SetPos and SetSize. The
  * stored rect also drives the raycast filter, so the overlay blocks pointer hits everywhere except
  * inside the target.
  */
@@ -43,10 +43,15 @@
 
     public void SetTargetRect(RectTransform rect)
     {
-        this.rect = rect;
         Debug.Log(rect.transform.position);
-        SetPos(UIRoot.WorldToUGUI(rect.transform.position,true));
-        SetSize(rect.sizeDelta);
+        ApplyTarget(rect, UIRoot.WorldToUGUI(rect.transform.position,true));
+    }
+
+    private void ApplyTarget(RectTransform target, Vector2 center)
+    {
+        rect = target;
+        SetPos(center);
+        SetSize(target.sizeDelta);
     }
 
     private void Update()
@@ -55,19 +60,15 @@
 
     public void SetTargetRectWorld(RectTransform rect)
     {
-        this.rect = rect;
         Vector3 rootOffset = UIRoot.WorldToUGUI(MonoSingleton<UIRoot>.Instance.transform.position);
         // Adds UIRoot's converted position, scaled by CameraAuto.uiOffsetScale, to the rect's
         // local position.
-        SetPos(rect.transform.localPosition + rootOffset * CameraAuto.uiOffsetScale);
-        SetSize(rect.sizeDelta);
+        ApplyTarget(rect, rect.transform.localPosition + rootOffset * CameraAuto.uiOffsetScale);
     }
     public void SetTargetRectLeftUp(RectTransform rect)
     {
-        this.rect = rect;
         // Shifts the centre down by half the rect height, so a height of 80 moves it 40 lower.
-        SetPos(UIRoot.WorldToUGUI(rect.transform.position,true) - new Vector2(0, rect.rect.height / 2));
-        SetSize(rect.sizeDelta);
+        ApplyTarget(rect, UIRoot.WorldToUGUI(rect.transform.position,true) - new Vector2(0, rect.rect.height / 2));
     }
 
     /// <summary>
